The soils tests check the stored reply only with two substring searches: the capakey must appear somewhere and the nature must appear somewhere. They never check that the two belong to the same property, that the reply is well-formed, or that a property is listed once. Each locale is also tested with a different owner, so nothing shows that the same property gets a different name when the locale changes.

The tests should pin these down, and also show that asking the same request a second time still leaves each property in the reply exactly once.

Today `FindSoilsStoresThePropertiesOfTheOwner` sets up a request row through `NewRequest`. It calls `Pelmedor.FindSoils` and reads `crData` back as a string through `StoredReply`. Then it asserts that `"<capakey>" + capakey + "</capakey>"` and `"<nature>" + nature + "</nature>"` both occur in that string.

Take row 2001. The checks pass as long as "11002A0123/00B000" occurs somewhere in the reply and "Huis" occurs somewhere. They would still pass if "Huis" belonged to another property of the same owner, if the capakey appeared twice, or if the text around them were not XML at all. The pairing of capakey and nature, which is the actual answer the service gives, is never checked.

I want the reply read as XML, with the nature looked up through its own property. I add `System.Xml.Linq` and a small helper that parses `StoredReply(key)` with `XDocument.Parse`. It takes the single `capakey` descendant whose value is the asked capakey, goes to its parent and returns that parent's `nature` element.

The reply probably holds capakey and nature as siblings inside one property element, since the stand-in builds one entry per property. `Single` does the work of two checks. It throws if the capakey is missing, and it also throws if the capakey appears more than once. A malformed reply makes `XDocument.Parse` throw.

I keep the existing `Assert.Contains` lines unchanged and add `Assert.Equal(nature, NatureOf(key, capakey))` after them, so no existing check is loosened. For row 2001 this now also demands that the property "11002A0123/00B000" itself is the one named "Huis".

I considered comparing the whole stored string against a fixed expected reply. That would tie the tests to the stand-in's exact layout and whitespace, and to anything else the reply might carry. Looking up the element by name checks the meaning and leaves the layout free.

The first new test covers asking twice. It sets up key 2005 for the same owner as row 2001, calls `FindSoils(2005)` twice and expects "2005" both times. It then asks `NatureOf(2005, "11002A0123/00B000")` for "Huis". If the second run appended its result to `crData` instead of replacing it, the capakey would occur twice and `Single` would fail.

I avoid comparing the first and second stored strings for equality. The reply may carry something that varies between calls, and that would make the test fragile for no gain.

The second new test turns the locale comment into a check. It asks for the same owner and property as a known row, but under the other language. Row 2006 is owner R "85073003328" in "fr"; row 2001 gave "Huis" for that property in "nl". Row 2007 is owner K "0891234515" in "nl"; row 2004 gave "Atelier" in "fr".

The file does not state the name in the other language, so I assert only two things. The property is still found with a non-empty nature, and that nature differs from the one the other locale gave. This shows that the locale reaches the service for the same property, which separate owners per locale could never show.

All new keys, 2005 to 2007, stay inside the 2000-2999 range that the class comment reserves. `NewRequest` deletes any earlier row with the same key, so reruns start clean. The error cases are untouched: they still expect `StoredReply` to be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BELVAREN.Tests {
@@ -26,6 +27,12 @@
             }
         }
 
+        // The nature the stored reply gives to the one property with this capakey; capakey and nature are siblings within a property.
+        static string NatureOf(int key, string capakey) {
+            var property = XDocument.Parse(StoredReply(key)).Descendants("capakey").Single(c => c.Value == capakey).Parent;
+            return property.Element("nature").Value;
+        }
+
         [Fact]
         public void PingSoilsAnswersOne() {
             Program.SetContexts();
@@ -45,6 +52,27 @@
             string reply = StoredReply(key);
             Assert.Contains("<capakey>" + capakey + "</capakey>", reply);
             Assert.Contains("<nature>" + nature + "</nature>", reply);
+            Assert.Equal(nature, NatureOf(key, capakey));
+        }
+
+        [Fact]
+        public void FindSoilsAskedTwiceStoresEachPropertyOnce() {
+            NewRequest(2005, 'R', "85073003328", "11002", "nl");
+            Assert.Equal("2005", Pelmedor.FindSoils(2005));
+            Assert.Equal("2005", Pelmedor.FindSoils(2005));
+            Assert.Equal("Huis", NatureOf(2005, "11002A0123/00B000"));
+        }
+
+        // The same owner asked in the other language gets the same property under another name.
+        [Theory]
+        [InlineData(2006, 'R', "85073003328", "11002", "fr", "11002A0123/00B000", "Huis")]
+        [InlineData(2007, 'K', "0891234515", "44021", "nl", "44021C0678/00G000", "Atelier")]
+        public void FindSoilsNamesThePropertyInTheRequestedLocale(int key, char ownerKind, string ownerId, string nisCode, string locale, string capakey, string otherNature) {
+            NewRequest(key, ownerKind, ownerId, nisCode, locale);
+            Assert.Equal(key.ToString(), Pelmedor.FindSoils(key));
+            string nature = NatureOf(key, capakey);
+            Assert.False(string.IsNullOrEmpty(nature));
+            Assert.NotEqual(otherNature, nature);
         }
 
         [Theory]
